The Rate Us pop-up is only checked at stage 8, once unreviewed and once reviewed. Nothing shows that it stays hidden below stage 8, or that an unreviewed player sees it again on a later map visit. A change to the threshold or to the remind path could slip through unnoticed. Add cases covering both sides of the stage 8 threshold and the repeat visit.

Today the pop-up has exactly two checks. A save at `_normalStage=int:8` with `_reviewState=bool:false` must print "popup Rate Us" and "REMIND" and keep `_reviewState` false. After writing `_reviewState` as true, a second `wait 1` run on WorldMap must not print the pop-up. That pins the "until reviewed" half of the behaviour, but not the "at stage eight" half. If the condition were loosened so the pop-up showed at every stage, both assertions would still pass. The same would happen if the remind path quietly stopped the pop-up from ever returning.

I want three more facts pinned down. A save below the threshold gets no pop-up. The very same save gets one once its stage is raised to 8. An unreviewed player who has already seen it sees it again on the next visit. For the first, stage 7 is the natural probe, just under the 8 the current test uses. I use the same `Host.Saved(...).Run("wait 1", "WorldMap")` shape, then `h.Write("_normalStage", "int:8")` and another run on the same host. This shows the stage value alone is what flips the result, not some other difference between saves. For the repeat visit, I extend the existing stage 8 test. I run WorldMap again before `_reviewState` is set true, expect the pop-up once more and `_reviewState` still "false". The reviewed check that follows stays exactly as it is.

I also check the pop-up's absence in the big world map test, where `_normalStage` is 3 and no review state is saved. That run goes Splash, Title, PreLoading, WorldMap. Asserting `DoesNotContain("popup Rate Us", h.Output)` right after the coin and gem text checks covers the fresh-progress case, where `_reviewState` was never written. I put it there rather than writing a separate fact, because that test already reaches the map from a realistic save.

On examples: a save at stage 7 with `_reviewState` false should print no "popup Rate Us". After writing stage 8 into the same save, the next `wait 1` run should print it. At stage 8 unreviewed, the second map visit should print it again, and `h["_reviewState"]` should still read "false" afterwards. Each `Run` appears to reset `Output` and `Scenes()`, as the existing negative check after `h.Write("_reviewState", "bool:true")` already relies on. So the new negative checks see only their own run's text.

I stay away from stages above 8. Whether the pop-up also appears at 9 or later is not settled by anything in these tests, so asserting it either way would be guessing. I also do not press any remind or review button, since no such press name is used anywhere in the tests yet. No existing assertion is loosened or removed.

@@ -20,6 +20,8 @@
             Assert.Equal(new[] { "Splash", "Title", "PreLoading", "WorldMap" }, h.Scenes());
             Assert.Contains("Text_coin: 1000", h.Output);
             Assert.Contains("Text_gem: 50", h.Output);
+            // At _normalStage 3, below the rate threshold, the map opens without the pop-up.
+            Assert.DoesNotContain("popup Rate Us", h.Output);
             h.Run("wait 0.6;show dots3;show stars_1;show stars_2;wait 2;show level_3;show level_4;press LevelManager.loadLevelStage 1;wait 3", "WorldMap");
             Assert.Equal(new[] { "WorldMap", "PreLoading", "Stage_1" }, h.Scenes());
             // Carriage returns are stripped so that dot1 printed with no inactive mark matches on
@@ -58,9 +60,25 @@
             Assert.Contains("popup Rate Us", h.Output);
             Assert.Contains("REMIND", h.Output);
             Assert.Equal("false", h["_reviewState"]);
+            // Without a review, the next visit to WorldMap brings the pop-up back.
+            Assert.Contains("popup Rate Us", h.Run("wait 1", "WorldMap").Output);
+            Assert.Equal("false", h["_reviewState"]);
             // Once _reviewState is true, the pop-up no longer appears.
             h.Write("_reviewState", "bool:true");
             Assert.DoesNotContain("popup Rate Us", h.Run("wait 1", "WorldMap").Output);
+        }
+
+        [Fact]
+        public void RateUsPopUpStaysHiddenBelowStageEight()
+        {
+            // At stage 7 with no review saved, the map opens without the pop-up and
+            // _reviewState stays false.
+            var h = Host.Saved("_normalStage=int:7", "_reviewState=bool:false").Run("wait 1", "WorldMap");
+            Assert.DoesNotContain("popup Rate Us", h.Output);
+            Assert.Equal("false", h["_reviewState"]);
+            // Raising the same save to stage 8 is what brings the pop-up up.
+            h.Write("_normalStage", "int:8");
+            Assert.Contains("popup Rate Us", h.Run("wait 1", "WorldMap").Output);
         }
 
         [Fact]
